OutlinedText always lays its string out on a single line and asks for the full width of that line, whatever width the parent offers. In a narrow slot a long label is therefore wider than its space and ends up clipped or running over its neighbours. The only remedy is to put line breaks into the text by hand. I want an opt-in setting, bindable like the other properties, that makes the text wrap to the available width and report the resulting height to layout. It must be off by default, so existing labels keep their present size and appearance.

MeasureOverride receives a constraint and does nothing with it: it returns textSize, and its comment says that a string measuring 120 by 32 requests 120 by 32 even from a 50-wide slot. textSize comes from ft.Width and ft.Height in CreateText, where the FormattedText never gets a width limit. The string therefore breaks only where it already contains a line break. A caller with a narrow column has no way to ask for anything else.

Wrapping needs two pieces of information that arrive at different times. The text and font are known when a property changes, and according to the header comment that is when the callback rebuilds the FormattedText. The available width is known only during layout, as constraint.Width. So I keep the build in CreateText, have it read a remembered limit, and let MeasureOverride update that limit and rebuild when it differs. FormattedText already breaks lines through MaxTextWidth, where zero means no limit, so a double field starting at zero gives exactly the present behaviour. The size and the geometry come from the same ft object, which means that the outline and the reported size both follow the wrapped layout.

The setting is a bool dependency property, WrapText, registered with the same affects flags and callback as Text. I considered exposing the framework's TextWrapping enum instead, because its name is familiar. However, it has a WrapWithOverflow value, which lets an overlong word stick out, and FormattedText has no matching mode. Offering a value that is silently treated as plain wrapping would be worse than a simple switch. I also rejected a fixed maximum width property, since callers would then have to track the slot width themselves, although layout already passes it in.

The default has to be false. The table panel creates OutlinedText elements with a font size of 16, and the table selection form advances a vertical position by tableCodeText.FontSize, which only makes sense for a single line of text. Neither of them asks for wrapping, so neither should start getting extra lines.

For the 120 by 32 string in a 50-wide slot, the present method returns 120 by 32. With WrapText off, the new limit is 0, it equals the stored wrapWidth of 0, nothing is rebuilt and the result is still 120 by 32. With WrapText on, the limit becomes 50, CreateText runs again with MaxTextWidth at 50, and the method returns the width of the widest wrapped line and the height of all lines together. If the words happen to fall into three lines, that height is about 96.

Two widths need care. A parent that measures with infinite width offers nothing to wrap to, so infinity maps to zero, and the element reports its unwrapped size. A finite width of zero also ends up as no limit, because that is what zero means to MaxTextWidth. I accept this, since no layout of the text fits a zero-wide slot, and breaking after every character would only produce an absurd height.

Rebuilding inside the measure pass has a rendering consequence. If the limit changes but the arranged size happens to stay the same, WPF has no reason of its own to call OnRender again, and the old line breaks would stay on screen. Calling InvalidateVisual after the rebuild covers that case. It requests arrange and render but not measure, so it cannot cause a measure loop. Comparing the limits first also avoids rebuilding the geometry a second time when only the text changes in a slot of constant width. Switching WrapText off brings the limit back to 0 and triggers one more rebuild after the callback's, which restores the single line.

A test should measure a string of several words with infinite width, then with half that width. With WrapText off, both DesiredSize heights must be equal; with it on, the second must be greater. Switching WrapText off again and measuring must restore the first height. The header comment and the comment in MeasureOverride also need rewording, because the constraint is no longer always ignored.

@@ -2,10 +2,11 @@
  * Draws its string as vector geometry, filled with one brush and outlined with a pen, instead of
  * as ordinary glyphs. Every dependency property sends its changes to one callback, which rebuilds
  * a FormattedText, caches its size and outline geometry in fields, and requests a new measure.
- * MeasureOverride then reports the cached size, and OnRender paints an optional background
- * rectangle, the cached geometry and, when Highlight is on, the highlight outline. The font, text
- * and Highlight properties affect both measure and render, while the brushes and stroke thickness
- * affect render only.
+ * MeasureOverride then reports the cached size, after rebuilding the text once more if the width
+ * to wrap at has changed. OnRender paints an optional background rectangle, the cached geometry
+ * and, when Highlight is on, the highlight outline. The font, text, WrapText and Highlight
+ * properties affect both measure and render, while the brushes and stroke thickness affect render
+ * only.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +39,11 @@
         public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string), typeof(OutlinedText), new FrameworkPropertyMetadata("", affects, new PropertyChangedCallback(OnOutlineTextInvalidated)));
         /// <summary>
+        /// When true, the text is broken into lines that fit the width offered by layout.
+        /// </summary>
+        public static readonly DependencyProperty WrapTextProperty =
+        DependencyProperty.Register("WrapText", typeof(bool), typeof(OutlinedText), new FrameworkPropertyMetadata(false, affects, new PropertyChangedCallback(OnOutlineTextInvalidated)));
+        /// <summary>
         /// Being a constant, this value is substituted at compile time, so the static field
         /// initializers above can use it even though it is declared after them.
         /// </summary>
@@ -83,6 +89,9 @@
 
             
 
+            // Zero, the value used whenever the text is not wrapped, means no limit here.
+            ft.MaxTextWidth = wrapWidth;
+
             textSize = new Size(ft.Width, ft.Height);
             // Both geometries are built at the origin, which lines them up with the background
             // rectangle drawn at 0,0 in OnRender.
@@ -97,10 +106,29 @@
 
         }
 
+        /// <summary>
+        /// Width at which CreateText breaks lines, or zero for no limit. Only MeasureOverride
+        /// changes it, because the available width is known only during layout.
+        /// </summary>
+        double wrapWidth;
+
         protected override Size MeasureOverride(Size constraint)
         {
-            // Ignores the constraint and asks for exactly the formatted text's size, e.g. a string
-            // measuring 120 by 32 requests 120 by 32 even from a 50-wide slot.
+            // Without WrapText the constraint is ignored, e.g. a string measuring 120 by 32
+            // requests 120 by 32 even from a 50-wide slot. An infinite width gives nothing to
+            // wrap to, so it is treated as no limit too.
+            double newWrapWidth = 0;
+            if (WrapText && !double.IsInfinity(constraint.Width))
+                newWrapWidth = constraint.Width;
+
+            if (newWrapWidth != wrapWidth)
+            {
+                wrapWidth = newWrapWidth;
+                CreateText();
+                // The line breaks can change while the arranged size stays the same, in which
+                // case layout alone would not cause a new render.
+                InvalidateVisual();
+            }
             return textSize;
         }
 
@@ -177,6 +205,11 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+        public bool WrapText
+        {
+            get { return (bool)GetValue(WrapTextProperty); }
+            set { SetValue(WrapTextProperty, value); }
+        }
     }
 
 }
